Each Load or Refresh call on the data cache service returns the data of one type, so a client that needs several has to make one round trip per type. Let the type string name several types separated by semicolons, and return them all in one XML result. Table and relation names in such a result should start with the type name and a dot, so that equal names from different types stay apart. Blank and repeated entries should not matter. If any type fails, the whole request fails. A type string without a semicolon must behave as it does today.

Both Load and Refresh hand their type argument straight to GetDataSet on a fresh DataServer and pass the result to DSXmlConvertor.GetXmlFromDS. One call therefore covers one type. A client that fills its cache with five types makes five remote calls, and each of them builds its own DataServer. Nothing in the two methods looks inside the string: "Contract;Customer" reaches GetDataSet as a single name, which is probably not a type it knows.

The type string is the natural place for this. The service is reached through IDataCacheService, so a new public method would help remote clients only if the interface and the generated invoker changed too. Extending what the existing argument can say keeps both signatures and the shape of the reply: a Boolean plus one XML string. The cost is that a semicolon now has a meaning. Types are probably plain names, but it still has to be checked that none of them contains that character.

The awkward part is table names. Two data sets that come from similar code may well both hold a table called "Table". Merging them as they are would pour the rows of both into one table, and the client could no longer tell them apart. Prefixing only when names collide would avoid that, but then a table's name would depend on which other types happen to be in the request. I prefer to prefix always when the string is a list, so a client can work out each name from its own request.

Relations need the same treatment. They carry names as well, and a default name such as "Relation1" could turn up in two data sets. DataSet.Merge would then try to reconcile two unrelated relations and fail. Copying table by table into the result would avoid that clash, but it would drop the relations between tables altogether. Renaming tables and relations and then merging the whole data set keeps them. I do the renaming on a copy, because the data server may hold on to the object it returns.

With "Contract", the present lines call GetDataSet("Contract") and convert the result. The new lines find no semicolon, get an empty list of names and make that same call, so the table names stay untouched. With "Contract; Customer;Contract", the present lines call GetDataSet once with that entire text. The new lines trim the entries, skip the repeat and read Contract and Customer once each, in that order. If each data set holds one table called "Table", the result holds "Contract.Table" and "Customer.Table".

A few inputs sit on the edge. Null has no separator and still goes to GetDataSet as null. A string such as ";" names nothing after trimming, so it too is passed on unchanged rather than answered with an empty data set that looks like success. "Contract;" counts as a list with one entry and gets the prefix, which gives a client that always joins its names with a trailing semicolon the same naming for one type as for many.

Error handling stays where it is. In Load the combined read happens inside the try block, and dataXml is assigned only after every type has been read and converted. An exception on the second type therefore leaves the empty string in place and returns false, with no partial result that a client could mistake for a complete one. In Refresh the same exception reaches the caller, and the comment there about GetDataSet and the conversion still holds. The types are read one after another, so the result is not a single snapshot across them, just as separate calls are not one today.

Tests should pin down that a string without a semicolon gives the same XML as before, and that two types with equal table names come back as two prefixed tables with their own rows. They should also cover blank and repeated entries, data sets with equal relation names, and a list where the second type throws: Load returns false with an empty string, while Refresh throws. The header comment needs a sentence on lists, since it speaks of one type per call.

@@ -2,10 +2,13 @@
  * Remoting service that serves data sets as XML for a given type string. Load and Refresh each
  * create a new DataServer, fetch the DataSet for that type and convert it with DSXmlConvertor. The
  * two differ only in error handling: Load catches everything and returns false, while Refresh lets
- * exceptions reach the caller.
+ * exceptions reach the caller. A type string may also list several types separated by semicolons;
+ * their data sets are then returned as one, with the type name in front of each table name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Runtime.CompilerServices;
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
@@ -37,6 +40,46 @@
         base.Dispose(aDisposing);
     }
 
+		private const char TypeSeparator = ';';
+
+		// Returns the distinct types of a list, or nothing if the string is not a list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> SplitTypes(string type) {
+			List<string> names = new List<string>();
+			if (type == null || type.IndexOf(TypeSeparator) < 0) {
+				return names;
+			}
+			foreach (string part in type.Split(TypeSeparator)) {
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name)) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataSet GetRequestedData(ContractMgrService.ROService.DataServer dataServer, string type) {
+			List<string> names = SplitTypes(type);
+			if (names.Count == 0) {
+				return dataServer.GetDataSet(type);
+			}
+			DataSet result = new DataSet();
+			foreach (string name in names) {
+				// Different types may use the same names, so tables and relations get the type as
+				// a prefix. This is done on a copy to leave the data server's object alone.
+				DataSet data = dataServer.GetDataSet(name).Copy();
+				foreach (DataTable table in data.Tables) {
+					table.TableName = name + "." + table.TableName;
+				}
+				foreach (DataRelation relation in data.Relations) {
+					relation.RelationName = name + "." + relation.RelationName;
+				}
+				result.Merge(data);
+			}
+			return result;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Boolean Load(String type, out string dataXml) {
 			bool result = false;
@@ -45,7 +88,7 @@
 			// Any exception is swallowed here, so the caller receives an empty dataXml and gets
 			// false.
 			try {
-                dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(dataServer.GetDataSet(type));
+                dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(GetRequestedData(dataServer, type));
 				// Result is set to true only when loading succeeded.
 				result = true;
 			} catch (Exception ex) {
@@ -60,7 +103,7 @@
             ContractMgrService.ROService.DataServer dataServer = new ContractMgrService.ROService.DataServer();
             // There is no try block here, so a failure in GetDataSet or in the conversion
             // propagates, and this method never returns false.
-            dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(dataServer.GetDataSet(type));
+            dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(GetRequestedData(dataServer, type));
 			result = true;
 			return result;
 		}
